When leaving a clan, kicking a member or changing a member's rights is refused, the code that asked is never told. The reason goes to the clans log and nowhere else, so a screen waiting on the answer cannot stop waiting or explain the refusal to the player. Let callers of ClanProxy optionally be notified of a failure for these three operations and receive the failure response, including its reason. Failures must still be logged, and calls that pass only a success callback must keep compiling and behaving exactly as they do today.

LeaveClan, KickClanMember and PromoteClanMember share one shape. Each takes a succeed callback, sends its request, and on success runs succeed?.Invoke(). On failure the second lambda does one thing: it writes message.Reason.ToString() to the clans log through LogService.Error. The failure response is in hand at that moment, but nothing in the signature lets it travel back to whoever asked.

That matters because these are operations the server can turn down. A caller that disables a button or shows a spinner before asking to kick someone has a signal for the good outcome and silence for the bad one. It cannot tell a refusal from a slow reply, and it certainly cannot say why. JoinClan already accepts a fail callback, so hearing about a refusal is an accepted idea in this proxy; these three operations simply lack it.

The obvious route is an optional parameter on the existing methods. I don't want that. It changes the signature each method compiles to, which breaks any interface member the method implements and any delegate built from the method group. A separate overload with one more argument leaves the present signatures as they are. Since the two forms differ in argument count, a call that passes only succeed, even as a literal null, still has exactly one candidate.

Next is what the callback should receive. A bare Action, as JoinClan has, would end the waiting but still hide the reason. Passing only the Reason value means naming its type, and these lines only ever turn it into a string. The whole response, for instance LeaveClanFail, is already the type argument given to SendMessage, so Action<LeaveClanFail> needs nothing new, and the header comment already counts passing the whole message among the ways responses are adapted. The caller can then read Reason itself.

I want one place that sends each request, so the short form calls the longer one with null for failed, and the longer one builds the message. The alternative, a second copy of the request and its lambdas, would let the two drift apart, most easily in PromoteClanMember, which fills both CharacterId and Rights. The failure lambda then becomes failed?.Invoke(message) followed by the same LogService.Error call as before. With null passed, the first statement does nothing and the log line is what it is today.

Take a kick where the caller passes a member's id and a lambda that refreshes the list, and the answer is a KickClanMemberFail. Under the present lines the lambda does not run, the reason is logged, and the caller learns nothing. Through the new form with a third argument, the list lambda still does not run, the third argument receives that KickClanMemberFail, and then the same reason is logged. If the answer is KickClanMemberSuccess instead, only the list lambda runs, in both versions.

Now take LeaveClan(null) with a failing answer. Today that logs the reason and nothing else. Afterwards it forwards to LeaveClan(null, null), where both null-conditional calls are skipped and the reason is logged, so the result is the same. Both callbacks stay optional in the longer forms, since succeed is already allowed to be null here and a stricter rule for its neighbour would be a trap.

The order inside the failure branch is a real choice. I run the callback first and log second, which is the order the comment on JoinClan describes. The cost is that a callback that throws prevents the log entry. That can only affect callers who opt in to the new argument, and I prefer one order across the clan operations to a private exception for these three.

I considered giving JoinClan the same treatment, because its fail callback gets no reason. An overload taking Action<JoinClanFail> would have the same number of arguments as the present one, and since its comment allows null callbacks, a call passing a literal null for fail would become ambiguous. So JoinClan's code stays as it is. Its comment does need work, because it contrasts itself with LeaveClan as the one that doesn't report failure, which will hold for the short form only. The header's claim that the methods do not depend on one another also stops being true once the short forms forward.

The network manager creates the proxy with new ClanProxy(_client) and keeps it in _clanProxy. If that field is typed as an interface, which is probable, the new forms are reachable only through the concrete type until the interface declares them too; that still has to be checked. A test should use a stand-in client that answers with each failure type and pin down that failed gets that same response once, that succeed does not run, that the log entry is written with and without failed, and that a success never reaches failed.

@@ -5,7 +5,9 @@
  * logo. Every method fills a request from its arguments and calls Client.SendMessage with the
  * expected success and fail response types. The lambdas then adapt the response to the caller's
  * callbacks, passing the whole message, a single field such as Reason or Reward, or nothing. The
- * proxy holds no fields of its own, so its methods do not depend on one another.
+ * proxy holds no fields of its own. Leaving, kicking and promoting each come in two forms: the
+ * short one only logs a failure and forwards to the longer one, which also hands the failure
+ * response to the caller. Apart from that the methods do not depend on one another.
  */
 using Core.Services.Domain;
 using Motor.Client.Network;
@@ -65,24 +67,44 @@
 
 		/// <summary>
 		/// A failure is not reported to the caller: its Reason is only written to the clans log.
-		/// succeed may be null because it is called through ?.Invoke.
+		/// succeed may be null. The overload with a failure callback also tells the caller.
 		/// </summary>
 		public void LeaveClan(Action succeed)
 		{
+			LeaveClan(succeed, null);
+		}
+
+		/// <summary>
+		/// Reports a failure as well: failed receives the whole response first, then its Reason is
+		/// written to the clans log. Both callbacks may be null because they are called through
+		/// ?.Invoke.
+		/// </summary>
+		public void LeaveClan(Action succeed, Action<LeaveClanFail> failed)
+		{
 			LeaveClan leaveClanMessage = new LeaveClan();
 
 			Client.SendMessage<LeaveClanSuccess, LeaveClanFail>(leaveClanMessage, (sender, message) => { succeed?.Invoke(); }, (sender, message) =>
 			{
+				failed?.Invoke(message);
 				LogService.Error(this, LogType.Clans, message.Reason.ToString());
 			});
 		}
 
 		/// <summary>
 		/// Follows the LeaveClan pattern: succeed may be null, and a failure only reaches the clans
-		/// log.
+		/// log. The overload with a failure callback also tells the caller.
 		/// </summary>
 		public void KickClanMember(ObjectId characterId, Action succeed)
 		{
+			KickClanMember(characterId, succeed, null);
+		}
+
+		/// <summary>
+		/// Reports a failure as well: failed receives the whole response first, then its Reason is
+		/// written to the clans log. Both callbacks may be null.
+		/// </summary>
+		public void KickClanMember(ObjectId characterId, Action succeed, Action<KickClanMemberFail> failed)
+		{
 			KickClanMember kickClanMember = new KickClanMember
 			{
 				CharacterId = characterId
@@ -90,15 +112,26 @@
 
 			Client.SendMessage<KickClanMemberSuccess, KickClanMemberFail>(kickClanMember, (sender, message) => { succeed?.Invoke(); }, (sender, message) =>
 			{
-				LogService.Error(this, LogType.Clans, message.Reason.ToString());
-			});
-		}
-
-		/// <summary>
-		/// Sends the whole ClanRights value for the member. As in LeaveClan, a failure is only
-		/// logged.
+				failed?.Invoke(message);
+				LogService.Error(this, LogType.Clans, message.Reason.ToString());
+			});
+		}
+
+		/// <summary>
+		/// Sends the whole ClanRights value for the member. A failure is only logged; the overload
+		/// with a failure callback also tells the caller.
 		/// </summary>
 		public void PromoteClanMember(ObjectId characterId, ClanRights clanRights, Action succeed)
+		{
+			PromoteClanMember(characterId, clanRights, succeed, null);
+		}
+
+		/// <summary>
+		/// Sends the whole ClanRights value and reports a failure as well: failed receives the
+		/// whole response first, then its Reason is written to the clans log. Both callbacks may
+		/// be null.
+		/// </summary>
+		public void PromoteClanMember(ObjectId characterId, ClanRights clanRights, Action succeed, Action<PromoteClanMemberFail> failed)
 		{
 			PromoteClanMember promoteClanMember = new PromoteClanMember
 			{
@@ -108,12 +141,14 @@
 
 			Client.SendMessage<PromoteClanMemberSuccess, PromoteClanMemberFail>(promoteClanMember, (sender, message) => { succeed?.Invoke(); }, (sender, message) =>
 			{
-				LogService.Error(this, LogType.Clans, message.Reason.ToString());
-			});
-		}
-
-		/// <summary>
-		/// Unlike LeaveClan, failure is also reported: fail runs first, then the reason is logged.
+				failed?.Invoke(message);
+				LogService.Error(this, LogType.Clans, message.Reason.ToString());
+			});
+		}
+
+		/// <summary>
+		/// Unlike the short form of LeaveClan, failure is also reported: fail runs first, then the
+		/// reason is logged. fail itself gets no data, so the reason is found only in the log.
 		/// Both callbacks may be null.
 		/// </summary>
 		public void JoinClan(ObjectId clanId, Action succeed, Action fail)
